A team node that has been redrawn can show the wrong lock state. Redrawing always treats the team as lockable, even if the node was first set up to show every team unlocked, as on the prepare-match screen. Once the video and pass buttons have been hidden for a signed-out player, they are never shown again. This holds when the player signs in and the node is refreshed, and when the node is reused for another locked team. A redraw should give the same result as a fresh setup with the same choice. It should also reflect the player's current sign-in state.

`SetTeam` takes a `showLocked` flag and combines it with `TeamManager.IsTeamLocked` to get `locked`. That value decides whether the full team name and optional stats are shown or swapped for `panelUnlock`. `UpdateTeam` is the redraw entry point. It is used by `OnVideoWatched` and by the team list when a video has been watched. It does not remember how the node was set up. It always calls `SetTeam (teamDefinition, true, menu)`, so any redraw turns lock display on, whatever the caller first asked for.

I know of one caller that passes false: the prepare-match menu sets its left and right team nodes with `showLocked` false, because those teams are already chosen and must not show the unlock panel. If anything calls `UpdateTeam` on such a node, the node starts showing the unlock panel and hides the team name for any team that `TeamManager` still counts as locked. Take a locked team set with `showLocked` false. `SetTeam` computes `locked` as false and shows the name and stats. A later `UpdateTeam` computes `locked` as true, hides the name and stats, and shows `panelUnlock` with the unlock string. The fix is for the node to keep the flag from the last `SetTeam` and pass it back in `UpdateTeam`.

I keep it in a private field that defaults to true. Then a node on which `UpdateTeam` runs before any `SetTeam` behaves exactly as it does today. Every `SetTeam` call overwrites the field, so the team list, which always passes true, sees no difference. I considered giving `UpdateTeam` a parameter instead. That would push the knowledge back onto every caller, including `OnVideoWatched` inside the node, which has no idea how the node was set up. Storing the flag keeps `UpdateTeam` parameterless, and the list's existing `teamNode.UpdateTeam ()` call keeps compiling.

The second problem is the sign-in block at the end of `SetTeam`. It only ever turns `buttonVideo` and `buttonPass` off, when the player is signed out and the team is locked. Nothing ever turns them back on. A node is not drawn only once: `UpdateTeam` redraws it, and the list calls `SetTeam` again on existing nodes. Once a signed-out player has seen a locked team, those buttons stay inactive on that node for the rest of its life. That is true even after the player signs in and the node is redrawn, and even if the node later shows a different locked team. The quick-game menu checks `buttonVideo.gameObject.activeSelf` before it wires navigation, so a stale inactive button also changes how focus moves, not only what is drawn.

The example: the player is signed out and the node shows locked team A. `SetTeam` hides both buttons. The player signs in and the node is refreshed for locked team B. Today the block is skipped because the player is signed in, so both buttons stay hidden and team B can only be unlocked some other way. With the change, the buttons' active state is set on every call for a locked team, from the current sign-in state. For team B that turns both buttons back on.

I deliberately leave the buttons alone when the team is not locked, just as today. They most likely sit inside `panelUnlock`, which is already deactivated in that case, but that still has to be checked. If either button sits outside it, forcing them off for unlocked teams would change what appears on screen for every unlocked team. Limiting the change to the locked branch means an unlocked team looks exactly as before. The signed-in locked case now activates the buttons explicitly rather than relying on their prefab state. That state is probably active, since the menus treat an active video button as the normal case.

I also check the comments that these changes would make false. The header says what `SetTeam` does, but not how `UpdateTeam` redraws. I add a short sentence so the remembered flag is documented where a reader looks first. The comment on the `locked` computation claims that `showLocked` false always shows the team unlocked. That now holds across later redraws too, and I say so. The sign-in comment needs to say that the buttons are set on every call. The comment in `OnVideoWatched` says the redraw re-reads the lock state. I extend it to say the redraw keeps the same `showLocked`, so the post-video redraw cannot flip a prepare-match node into the locked look.

Edge cases: `UpdateTeam` before any `SetTeam` still passes a null `teamDefinition` and fails as it does today. I am not adding a guard for that here. Calling `SetTeam` twice with different flags simply follows the latest one, which is what a caller would expect. `menu` was already remembered the same way, so the remembered flag matches existing practice in the node.

A test should cover several cases. A node set with `showLocked` false for a locked team must keep `panelUnlock` inactive and the name active after `UpdateTeam`. A node set with true for a locked team must still show the panel after `UpdateTeam`. A signed-out `SetTeam` on a locked team followed by a signed-in `SetTeam` on another locked team must end with both buttons active. Finally, a signed-in `SetTeam` on an unlocked team must leave both buttons in whatever state they already had.

@@ -1,7 +1,8 @@
 /*
  * Displays one team in the league team picker and handles its locked state. SetTeam fills the
  * logo, names and optional stats, then asks TeamManager whether the team is locked and, if so,
- * swaps the name and stats for the unlock panel. The video button goes through the ad service to
+ * swaps the name and stats for the unlock panel. UpdateTeam redraws with the same showLocked as
+ * the last SetTeam. The video button goes through the ad service to
  * OnVideoWatched, which records the view, redraws the node and notifies the list. The pass button
  * opens the items menu.
  */
@@ -26,9 +27,14 @@
 	public System.Action<TeamDefinition>    onVideoWatched;
 	public Menu                             menu;
 
+	// Remembered from the last SetTeam so that UpdateTeam redraws with the same lock display.
+	// Defaults to true, which is what UpdateTeam used before any SetTeam.
+	private bool                            showLockedState = true;
+
 	public void SetTeam (TeamDefinition team, bool showLocked, Menu _menu) {
 		menu = _menu;
 		teamDefinition = team;
+		showLockedState = showLocked;
 
 		team.SetTeamLogo (imageTeamLogo.GetComponent<GameEngineSpriteResource> ());
 		labelTeamName.text = team.nameTeam;
@@ -38,7 +44,7 @@
 			panelTeamStats.SetTeamDefinition (team);
 		}
 
-		// With showLocked false the team is always shown unlocked.
+		// With showLocked false the team is always shown unlocked, also on later UpdateTeam redraws.
 		bool locked = showLocked && GameEngineSingleton<TeamManager>.Instance.IsTeamLocked (teamDefinition);
 
 		if ( locked ) {
@@ -51,17 +57,19 @@
 		}
 		panelUnlock.gameObject.SetActive (locked);
 
-		// Signed-out players see the unlock panel without the video and pass buttons.
-		if ( !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() ) {
-			if ( locked ) {
-				buttonVideo.gameObject.SetActive (false);
-				buttonPass.gameObject.SetActive (false);
-			}
+		// Signed-out players see the unlock panel without the video and pass buttons. For a locked
+		// team the buttons are set on every call, so a node that is redrawn after the player signs
+		// in, or reused for another locked team, does not keep them hidden.
+		if ( locked ) {
+			bool loggedIn = GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn();
+			buttonVideo.gameObject.SetActive (loggedIn);
+			buttonPass.gameObject.SetActive (loggedIn);
 		}
 	}
 
 	public void UpdateTeam () {
-		SetTeam (teamDefinition, true, menu);
+		// Keep the lock display the node was set up with instead of forcing it on.
+		SetTeam (teamDefinition, showLockedState, menu);
 	}
 	
 	public void Awake () {
@@ -78,7 +86,7 @@
 	public void OnVideoWatched() {
 		GameEngineSingleton<TeamManager>.Instance.WatchedVideo (teamDefinition);
 		// Redrawing after WatchedVideo makes the node re-read the lock state that TeamManager has
-		// just updated.
+		// just updated, with the same showLocked the node was last set up with.
 		UpdateTeam ();
 		if ( onVideoWatched != null ) {
 			onVideoWatched( teamDefinition );
